The two option panels under the component (Stress Display and Allowable Stress Ratio Display) are drawn by two nearly identical loops in the render routine. Each loop has its own copy of the three-column grid arithmetic, the row height and the per-mark drawing call. Any adjustment to mark spacing, offsets or columns has to be made twice, and the two copies can easily drift apart.

The panels should be laid out and drawn by one shared piece of logic. They must look the same, and their marks must respond to clicks exactly where they do today.

Render has two blocks guarded by ResultConditionsExpanded and StressRatioAreaExpanded. Each draws a white capsule and then runs a for loop over the panel's hit-square array. For each index the loop works out a column and a row and computes a centre from the panel rectangle. It then calls DrawRadioButton with the checked flag, a ref to the array slot and the label. The loops differ only in which rectangle, bool array, Rectangle array and name array they read. The first loop has a long explanatory comment and the second says "Same grid for nine marks". That comment is a sign that the code is duplicated by hand.

The duplication also drags two locals into Render, BUTTONAREA = 3 and buttomHeight = 22. They exist only to feed those loops. The column is computed as (i + BUTTONAREA) % 3, which is just i % 3 written in a roundabout way for nonnegative i, and the existing comment has to explain that. Each loop mixes the constant 3 with BUTTONAREA, so the two spellings of the column count could diverge in one copy and not the other.

I want a single private method that draws a panel's grid. It takes the Graphics, the panel rectangle, the checked array, the hit-square array and the names. The loop, the column and row arithmetic and the DrawRadioButton call move into that method once. Both expanded blocks then shrink to one call each, passing ResultRadioBounds, ResultRadioChecked, ResultRadioArea and ResultRadioName for the first panel, and StressRatioRadioBound with its three StressRatio arrays for the second. The locals in Render become unused, so they go. The grid constants move into the helper under the same names, which keeps the file's naming, and the column becomes i % BUTTONAREA with the row i / BUTTONAREA.

The hit squares must still end up in the arrays that RespondToMouseDown reads. Today the loops pass ref this.ResultRadioArea[i] and ref this.StressRatioRadioButtonAreas[i]. Both are array elements, so the writes go into whatever array the field or property holds at that moment. Layout swaps in fresh arrays each time. The helper receives the array reference that the field or property holds when Render calls it, and passes ref areas[i]. That writes into the same array object, so the click handler still sees the squares Render just filled. The property getter for StressRatioRadioButtonAreas returns the reference, not a copy, so nothing changes there.

The loop bounds are the same as today. Both loops counted to the hit-square array's length, ResultRadioArea.Length and StressRatioRadioButtonAreas.Length, and the helper counts to areas.Length. If someone later makes checks or names shorter than areas, the helper indexes checks and names by the same index and throws an index exception, just as the inline loops would. The doc comment on the helper says the three arrays share indexes, which is the rule the field comments already state. The comment on ResultRadioArea says the squares are filled by DrawRadioButton during Render, which stays true because the helper is only called from Render.

Here is a concrete check that the arithmetic is unchanged. Take a panel rectangle at X = 2, Y = 120 and width 90, so a column is 30 wide. For index 5 the old code gives widthArea = (5 + 3) % 3 = 2 and heightArea = 1. That puts the centre at x = 2 + 60 + 8 = 70 and y = 120 + 22 + 11 = 153, with a hit square from (64, 147), 12 by 12. The new code gives 5 % 3 = 2 and 5 / 3 = 1, the same centre and the same square. For index 7 in the nine-mark ratio panel the old code gives (7 + 3) % 3 = 1 and row 2, so x = 2 + 30 + 8 = 40 and y = 120 + 44 + 11 = 175. The new code gives 7 % 3 = 1 and 7 / 3 = 2, so the marks land in identical places.

I considered also folding the two hit-test loops in RespondToMouseDown into a shared toggle helper, since they mirror each other too. I am leaving them alone for now. Each one is interleaved with the button tests, and the order of tests decides which click wins. Each also carries the Layout, Invalidate and ExpireSolution sequence, which reads clearly inline. The drawing loops are where the layout numbers live, and keeping those numbers in one place is what this change is about. Folding the text-capsule button drawing together is also possible, but those three calls differ in palette and label and are each only three lines, so there is little to gain.

The capsules for the panels and buttons stay in Render untouched, in the same order. The helper is drawn after its panel's white capsule, exactly where the loop ran before. Selection and locked state only affect the capsules, so the marks render the same whether the component is selected or not. The helper does not depend on channel, and Render still calls it only inside the Objects branch.

A test should render the component onto an offscreen bitmap with both panels expanded and a few marks checked. It should then assert that every slot in ResultRadioArea and StressRatioRadioButtonAreas is a 12-by-12 square at the expected grid position. It should also check that the squares are empty after a fresh Layout with the panels collapsed. A click at the centre of index 5's square should still flip ResultRadioChecked[5] and nothing else.

The component's public surface does not change. ResultRadioChecked, StressRatioRadioButtonChecked and Condition keep their names and types, so the component's solve method keeps reading the same flags and the result form keeps receiving this instance and its Condition.

@@ -216,10 +216,6 @@
             // body.
             if (channel == GH_CanvasChannel.Objects)
             {
-                //ボタン合計数
-                int BUTTONAREA = 3;
-                int buttomHeight = 22;
-
                 //Stress Displayボタン
                 GH_Capsule buttonResult = GH_Capsule.CreateTextCapsule(this.ResultButtonBounds, this.ResultButtonBounds, GH_Palette.Grey, "Stress Display", 2, 0);
                 buttonResult.Render(graphics, Selected, Owner.Locked, false);
@@ -231,25 +227,7 @@
                     roundCondition.Render(graphics, Selected, Owner.Locked, false);
                     roundCondition.Dispose();
 
-                    //ラジオボタン合計数
-                    for (int i = 0; i < ResultRadioArea.Length; i++)
-                    {
-                        //横の左踏み分
-                        int widthArea = (i + BUTTONAREA) % 3;
-                        //縦方向の決定
-                        int heightArea = i / 3;
-
-                        // (i + 3) % 3 equals i % 3, giving three columns, and i / 3 gives the row.
-                        // Example: i = 5 is column 2, row 1, centred 8 pixels in from the column's
-                        // left edge and 22 + 11 pixels below the panel top. Index 6, the seventh
-                        // mark, starts row 2.
-                        int centerx = ResultRadioBounds.X + widthArea * (ResultRadioBounds.Width / BUTTONAREA) + 8;
-                        int centery = ResultRadioBounds.Y + buttomHeight * heightArea + 11;
-
-                        // Passing the array slot by ref stores this mark's hit square for
-                        // RespondToMouseDown.
-                        DrawRadioButton(graphics, new PointF(centerx, centery), ResultRadioChecked[i],ref this.ResultRadioArea[i], this.ResultRadioName[i]);
-                    }
+                    DrawRadioGrid(graphics, this.ResultRadioBounds, this.ResultRadioChecked, this.ResultRadioArea, this.ResultRadioName);
                 }
 
                 GH_Capsule buttonShear = GH_Capsule.CreateTextCapsule(this.StressRatioButtonBound, this.StressRatioButtonBound, GH_Palette.Grey, "Allowable Stress Ratio Display", 2, 0);
@@ -263,20 +241,7 @@
                     roundSheear.Dispose();
 
 
-                    //ラジオボタン合計数
-                    for (int i = 0; i < StressRatioRadioButtonAreas.Length; i++)
-                    {
-                        //横の左踏み分
-                        int widthArea = (i + BUTTONAREA) % 3;
-                        //縦方向の決定
-                        int heightArea = i / 3;
-
-                        // Same grid for nine marks, which fill three rows of three.
-                        int centerx = this.StressRatioRadioBound.X + widthArea * (this.StressRatioRadioBound.Width / BUTTONAREA) + 8;
-                        int centery = this.StressRatioRadioBound.Y + buttomHeight * heightArea + 11;
-
-                        DrawRadioButton(graphics, new PointF(centerx, centery), this.StressRatioRadioButtonChecked[i],ref this.StressRatioRadioButtonAreas[i], this.StressRatioRadioButtonNames[i]);
-                    }
+                    DrawRadioGrid(graphics, this.StressRatioRadioBound, this.StressRatioRadioButtonChecked, this.StressRatioRadioButtonAreas, this.StressRatioRadioButtonNames);
                 }
 
 
@@ -306,6 +271,37 @@
             rec.X = (int)center.X - 6;
             rec.Y = (int)center.Y - 6;
 
+        }
+
+        /// <summary>
+        /// Draws one panel's marks in three columns of 22-pixel rows inside bounds, and stores
+        /// each mark's hit square in the matching slot of areas. checks, areas and names share
+        /// indexes, so all three must have the same length.
+        /// </summary>
+        private void DrawRadioGrid(Graphics graphics, Rectangle bounds, bool[] checks, Rectangle[] areas, string[] names)
+        {
+            //ボタン合計数
+            int BUTTONAREA = 3;
+            int buttomHeight = 22;
+
+            //ラジオボタン合計数
+            for (int i = 0; i < areas.Length; i++)
+            {
+                //横の左踏み分
+                int widthArea = i % BUTTONAREA;
+                //縦方向の決定
+                int heightArea = i / BUTTONAREA;
+
+                // Example: i = 5 is column 2, row 1, centred 8 pixels in from the column's left
+                // edge and 22 + 11 pixels below the panel top. Seven marks leave index 6 alone
+                // on row 2; nine marks fill three rows of three.
+                int centerx = bounds.X + widthArea * (bounds.Width / BUTTONAREA) + 8;
+                int centery = bounds.Y + buttomHeight * heightArea + 11;
+
+                // Passing the array slot by ref stores this mark's hit square for
+                // RespondToMouseDown.
+                DrawRadioButton(graphics, new PointF(centerx, centery), checks[i], ref areas[i], names[i]);
+            }
         }
 
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
